Dynamic status buffs can only apply their statuses before every single shot of the linked main weapon, or before every shot that passes the activation condition. There is no way for a designer to make a status land on, say, every third shot without writing a custom condition delegate in code. We want an inspector setting on the status effect that applies the statuses only on every Nth qualifying shot. The count should start fresh whenever the effect is linked to a weapon. The default must keep today's behaviour of applying on every shot, so existing prefabs and passives are unaffected.

Today a Dynamic ApplyStatusEffect subscribes OnPreShoot to the main weapon's OnPreShoot event inside LinkToWeapon. OnPreShoot checks the optional _activationCondition delegate. If that delegate is null or returns true, it calls ApplyStatus, which walks the status bits from Poison's bit up to but not including 256 and gives _stacksToApply stacks of each set type in that range to the hero's health. So every shot that meets the condition applies every set status below 256. The only way to thin that out is the delegate, and the delegate is a public field meant to be set from code, not from a prefab.

The cadence is a natural tuning knob for a status buff, and a designer should be able to set it on the component. The delegate is the wrong place for it. A condition that counts shots would need its own state and its own reset on weapon swap. It would also be re-invented per use. Keeping the counter on the component lets it live next to the link and unlink logic that already knows when a weapon is attached or detached.

My plan is a serialized int, _shotsPerApplication, defaulting to 1, plus a protected _shotCounter. OnPreShoot keeps its condition check exactly as it is and returns early when the condition fails. Only after a shot passes the condition does it increment _shotCounter. If the counter is still below the clamped interval, it returns without applying. Otherwise it resets the counter to 0 and calls ApplyStatus. The interval is read through Mathf.Max(1, ...), so a zero or negative value typed into the inspector behaves like 1. Mathf comes from UnityEngine, which the file already imports.

I count only shots that meet the activation condition, not every shot. Otherwise a condition that is briefly false could silently eat part of the count. The resulting rule is easy to state as "every Nth qualifying shot". The comments on OnPreShoot and on the new field say so explicitly.

The counter has to reset at both ends of a link. In LinkToWeapon's Dynamic branch I set _shotCounter to 0 just before subscribing to OnPreShoot. In OnPreWeaponSwap's Dynamic branch I reset it next to the unsubscription. A new weapon then never inherits half a count from the old one. Static buffs ignore the counter entirely, because they apply once at link time and never go through OnPreShoot. The class summary and the inline comment in LinkToWeapon currently say Dynamic applies "before every shot". Both become false once the interval exists, so I reword them to mention the interval and the condition.

ApplyStatus itself stays untouched and public. AfterImagePassive calls _statusApplier.ApplyStatus() directly and reads StatusTypes. Those calls bypass OnPreShoot, so they keep applying immediately with no counting, exactly as now. GetDescriptionString is also unchanged, because the interval is not a stat it currently reports.

Take an example with the condition always met. With _shotsPerApplication at its default of 1, each shot raises the counter to 1. That reaches the clamped interval of 1, so the counter resets and ApplyStatus runs. Five shots give five applications, identical to the present lines. With _shotsPerApplication set to 3, shots one and two only raise the counter to 1 and 2. Shot three reaches 3, resets to 0 and applies. Shots four and five leave the counter at 2. Five shots now give one application where today's code gives five. If ApplyStatus returns early because _health is still null, the counter has already reset. That matches today, where such a shot also applies nothing.

A test should pin down three things. A default-configured Dynamic effect applies on every shot. An interval of 3 applies on shots 3, 6 and so on, and skips shots that fail the activation condition without advancing the count. A weapon swap followed by a relink starts counting from zero. A value of 0 or -2 should also behave exactly like 1.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Applies the configured status types, _stacksToApply stacks each, to the hero's health. Static
-/// applies them once when linked to a weapon. Dynamic applies them before every shot of the linked
-/// main weapon.
+/// applies them once when linked to a weapon. Dynamic applies them before every
+/// _shotsPerApplication-th shot of the linked main weapon that meets the activation condition.
 /// </summary>
 public class ApplyStatusEffect : MonoBehaviour, IApplyBuffs
 {
@@ -66,8 +66,10 @@
             case EBuffType.Dynamic:
                 if (attack.MainWeapon != null && this._health != null)
                 {
-                    // Re-applies the statuses before every shot; OnPreWeaponSwap removes this
-                    // subscription.
+                    // Re-applies the statuses before every _shotsPerApplication-th shot that meets
+                    // the activation condition; OnPreWeaponSwap removes this subscription. The count
+                    // starts fresh for each linked weapon.
+                    this._shotCounter = 0;
                     attack.MainWeapon.OnPreShoot += this.OnPreShoot;
                     this._isApplied = true;
                 }
@@ -102,6 +104,7 @@
                 break;
             case EBuffType.Dynamic:
                 this._playerSkills.MainWeapon.OnPreShoot -= this.OnPreShoot;
+                this._shotCounter = 0;
                 this._isApplied = false;
                 break;
         }
@@ -110,7 +113,9 @@
     }
 
     /// <summary>
-    /// A null activation condition means the statuses are applied on every shot.
+    /// A null activation condition lets every shot count. Only shots that meet the condition are
+    /// counted, and the statuses are applied on every _shotsPerApplication-th counted shot, so the
+    /// default of 1 applies them on every counted shot. Values below 1 behave like 1.
     /// </summary>
     protected void OnPreShoot(PlayerActive active, StatModifications<EWeaponStatType> statChanges)
     {
@@ -123,6 +128,13 @@
         {
             return;
         }
+        int shotsPerApplication = Mathf.Max(1, this._shotsPerApplication);
+        this._shotCounter++;
+        if (this._shotCounter < shotsPerApplication)
+        {
+            return;
+        }
+        this._shotCounter = 0;
         this.ApplyStatus();
     }
 
@@ -262,6 +274,15 @@
     [SerializeField]
     protected EBuffType _buffType;
 
+    /// <summary>
+    /// Dynamic buffs only: the statuses are applied on every this-many-th shot that meets the
+    /// activation condition. 1 applies them on every such shot; values below 1 behave like 1.
+    /// </summary>
+    [SerializeField]
+    protected int _shotsPerApplication = 1;
+
+    protected int _shotCounter;
+
     protected bool _isApplied;
 
     protected PlayerSkills _playerSkills;
